Objects that request a time scale cannot find out whether their request is the one in effect or is being overridden by a higher priority. Let a requester ask that, so that it can react properly while something else, such as a freeze at priority 200, decides the game speed.

ResolveTimeScale starts from a scale of 1 and walks the registered entries, letting each one whose priority is at least the best so far take over. It already notes the winning source in a local variable, but nothing reads it and it is lost when the method returns. GetMyTimeScaleValue looks up an entry by its source alone, so it cannot tell a requester whether that entry is winning. LevelManager registers 0 at priority 200 and BackToLevelSelectWidget registers 1 at the same priority, so weaker requests can be overridden.

I want to keep the winner in a field and answer the question from it. Comparing Time.timeScale with the requester's own value looks simpler, but it goes wrong when two sources ask for the same value. Searching the list again inside the query would duplicate the priority and tie rules, and the two copies could drift apart. Recording the result where the choice is made keeps one rule.

I store the whole entry and not just its GameObject. With only the object, having no winner and having a null source would look the same, and asking with null on an empty list would return true. With the entry, no winner always means false. The field is reset before the loop, so an empty list or one with only negative priorities leaves nobody active. It is only as fresh as the last resolve, so every path that alters the list has to resolve afterwards; I believe they do.

Take source A with 0.5 at priority 50 and source B with 0 at priority 200. The scale resolves to 0 both now and afterwards, but today A has no way to learn that it lost. With the new query A gets false and B gets true. With A alone, the scale is 0.5 and A gets true. A test should pin down those two cases, a tie going to the later entry, a negative priority, and a null argument on an empty list.

@@ -44,16 +44,31 @@
     private float ResolveTimeScale() {
         var highestPriority = 0;
         Time.timeScale = 1.0f;
-        GameObject source = null;
+        activeEntry = null;
         foreach (var x in timeScalePriorityList) {
             if (x.priority >= highestPriority) {
                 highestPriority = x.priority;
                 Time.timeScale = x.value;
-                source = x.source;
+                activeEntry = x;
             }
             
         }
         return Time.timeScale;
+    }
+
+    // The entry that won the last resolve, or null when none did.
+    private TimeScalePriority activeEntry = null;
+
+    /// <summary>
+    /// True while the value registered by source is the one that decides the time scale. False when
+    /// another entry wins, when source has no entry, or when its priority is negative.
+    /// Example: (0.5, 50) is active on its own, but no longer once (0, 200) is registered.
+    /// </summary>
+    public bool IsMyTimeScaleActive(GameObject source) {
+        // Without a winner nobody is active, not even a null source.
+        if (activeEntry == null) return false;
+
+        return activeEntry.source == source;
     }
 
     public float GetMyTimeScaleValue(GameObject source) {
